In the fourth level of the ShouYan scene, the top piece of the column starts right on top of the level caption and the title. The player sees a block where the text should say which level this is and whether to build a row or a column. All pieces should start clear of the captions and fully on the screen, and the documented drags must still solve every level. The positions are typed in by hand, so a level that starts over the captions or below the screen should stop the scene build with a clear error.

The fourth level is a column at x 960 with its pieces at y 200, 540 and 1000. The title is placed at 960, 1040 and each level's caption at 960, 980, so the captions and the column share the same x. A piece is 100 high, so piece C reaches from 950 to 1050. Both caption positions fall inside that span.

The order of creation decides which one the player sees. The title is made first under the root, and each level makes its caption before its Pieces object. Later siblings are drawn over earlier ones in this kind of UI, so the block probably hides the middle of both texts. The caption is what says whether the line is a row or a column, so the level loses its instruction at the moment it starts.

The neighbouring levels do not have this fault. The highest piece of the second level is centred at 640 and ends at 690, the rows of the first and third levels sit at 500, and the offset piece of the fifth ends at 670. Only the fourth level uses the full height of the screen, so this is a mistake in one row of the table and not in how pieces are placed.

I move the whole fourth column down by 120, to 80, 420 and 880. Moving only C would change its distance to the others and make the documented drag wrong. A drag moves a piece 1.2 times the pointer's way, so 200 down gives 240 and 500 down gives 600. Today B lands at 300 and C at 400 above A at 200. With the new positions B lands at 180 and C at 280 above A at 80. The gaps are 100 either way, so the line under the solutions stays true word for word.

Moving the captions aside is the other obvious way out, but I don't favour it. It would change the look of all five levels to cure one, and the title is long enough that a new place for it would have to be checked against the timer and the sound control. Drawing the captions over the pieces would only swap one overlap for another, because C would still start behind the text.

The amount of the shift is bounded on both sides. I reserve everything above 930, which leaves 50 below the caption's position at 980, and C now ends exactly at 930. At the bottom A reaches down to 30, still on the screen. A smaller shift would put C closer to the text, and a much larger one would push A off the lower edge. Whether the timer or the sound control sits near the bottom centre still has to be checked.

Nothing in the table says that the top strip is taken, which is how a value like 1000 gets in. So I give the caption heights names, derive the upper limit from the level caption, and check each level's pieces before building it. A piece whose upper edge is above the limit, or whose lower edge is below 0, raises an InvalidOperationException naming the level and the piece. With the present 1000 the upper edge is 1050 against 930 and the check throws; with 880 it is 930, which is not greater, so it passes. The comment at the top gains the same rule.

A test should build the scene and confirm that no piece of any level starts above 930 or below 0, then play the fourth level with its two documented drags and see it pass. Any scenario that addresses the fourth level's pieces by absolute screen point instead of by name would need its coordinates lowered by 120. The documented drags are relative to the piece, so those should carry over unchanged.

@@ -8,7 +8,9 @@
 //   Score, Timer (TimerManager + TimeText), Sound (SoundManager)
 // The UI lies at the origin, so a piece's position is its screen point. A drag moves a piece 1.2
 // times the pointer's way (ShouYanDragOnMouse puts it one pointer step ahead, notes S9): `drag
-// <piece> -200 0` moves it 240 to the left. The solutions:
+// <piece> -200 0` moves it 240 to the left. The captions stand at the top of the screen on the same
+// x as the columns, and the pieces are drawn over them, so every piece starts with its upper edge
+// at 930 or lower (CheckStart). The solutions:
 //   01: drag B -200 0     02: drag B 0 -200     03: drag B -200 0, drag C -500 0
 //   04: drag B 0 -200, drag C 0 -500            05: drag B -200 -100
 using StandIn;
@@ -21,12 +23,19 @@
 {
     public static class ExamShouYanScenes
     {
+        // The title and the score stand at TitleY, the level's caption at LevelY. The pieces start
+        // below PlayTop, which leaves the captions free.
+        const int TitleY = 1040;
+        const int LevelY = 980;
+        const int PlayTop = LevelY - 50;
+        const int PieceSize = 100;
+
         static readonly (ShouYanDragGroup.Direction direction, Vector2[] pieces)[] Levels =
         {
             (ShouYanDragGroup.Direction.Horizontal, new[] { new Vector2(400, 500), new Vector2(740, 500) }),
             (ShouYanDragGroup.Direction.Vertical, new[] { new Vector2(960, 300), new Vector2(960, 640) }),
             (ShouYanDragGroup.Direction.Horizontal, new[] { new Vector2(400, 500), new Vector2(740, 500), new Vector2(1200, 500) }),
-            (ShouYanDragGroup.Direction.Vertical, new[] { new Vector2(960, 200), new Vector2(960, 540), new Vector2(960, 1000) }),
+            (ShouYanDragGroup.Direction.Vertical, new[] { new Vector2(960, 80), new Vector2(960, 420), new Vector2(960, 880) }),
             (ShouYanDragGroup.Direction.Horizontal, new[] { new Vector2(400, 500), new Vector2(740, 620) }),
         };
 
@@ -35,12 +44,28 @@
             Engine.RegisterScene("ShouYan", Build);
         }
 
+        // The table is laid out by hand: a level that starts over the captions or below the screen is
+        // a mistake in it and stops the build of the scene.
+        static void CheckStart(int level, Vector2[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                float top = pieces[i].y + PieceSize / 2;
+                float bottom = pieces[i].y - PieceSize / 2;
+                string piece = "ShouYan level " + level + ", piece " + (char)('A' + i);
+                if (top > PlayTop)
+                    throw new System.InvalidOperationException(piece + " starts over the captions: upper edge " + top + ", limit " + PlayTop);
+                if (bottom < 0)
+                    throw new System.InvalidOperationException(piece + " starts below the screen: lower edge " + bottom);
+            }
+        }
+
         static void Build()
         {
             GameObject root = Root<GameState>("ShouYan");
-            Label(root, "Title", "手眼协调：把方块拖成一条线", 960, 1040);
-            Label(root, "ScoreLabel", "得分", 1700, 1040);
-            Text score = Label(root, "Score", "", 1800, 1040);
+            Label(root, "Title", "手眼协调：把方块拖成一条线", 960, TitleY);
+            Label(root, "ScoreLabel", "得分", 1700, TitleY);
+            Text score = Label(root, "Score", "", 1800, TitleY);
             Timer(root);
             Sound(root);
 
@@ -48,8 +73,9 @@
             for (int level = 1; level <= Levels.Length; level++)
             {
                 var l = Levels[level - 1];
+                CheckStart(level, l.pieces);
                 GameObject state = State<GameState>(guan, level.ToString("D2"));
-                Label(state, "Level", "第" + level + "关：" + (l.direction == ShouYanDragGroup.Direction.Horizontal ? "横排" : "竖排"), 960, 980);
+                Label(state, "Level", "第" + level + "关：" + (l.direction == ShouYanDragGroup.Direction.Horizontal ? "横排" : "竖排"), 960, LevelY);
                 GameObject pieces = Go("Pieces", state);
                 Add<ShouYanDragGroup>(pieces, ("direction", l.direction), ("HorizontalMistake", 3f), ("VerticalMistake", 3f));
                 for (int i = 0; i < l.pieces.Length; i++)
